Deleted rows are rebuilt wrongly, or not found at all, when their first column holds a long text or BLOB of 58 bytes or more in an otherwise small row with a low rowid. Once SQLite has freed such a cell, the carved row can come back with its first value cut short and the other columns shifted, or with a stray character in front, or be missing from the deleted records and their count. These rows should be recovered with their full, correct values whenever the freed space still holds them. Rows with a short first value must carve as they do now.

When SQLite frees a cell it writes 4 bytes over its start: the next freeblock and the size. In a small row with a low rowid, those 4 bytes cover the payload length, the rowid, the record header size and the start of the first serial type. The present code has one branch for this. It reads `iCount - 1` types from `p_iBlock + 4` and takes the first type as entirely gone, so it is either the NULL of the rowid alias or whatever `InferType` makes of the bytes left over.

That assumption holds only while the first serial type fits in one byte. A text of n bytes has type 13 + 2n and a BLOB has 12 + 2n, so from 58 bytes on the type is 128 or more and takes two bytes. Only the first of the two is overwritten. The second is still at `p_iBlock + 4`, where the present branch reads it as the type of the second column. Every later type then moves by one, and the last type byte is taken as the start of the body.

Take a table with a TEXT column and an INTEGER column, rowid 5, 84 characters and the value 7. The cell is 0x59, 0x05, 0x04, 0x81, 0x35, 0x01, then the text, then 0x07, which makes 91 bytes. After freeing, 0x35 and 0x01 are the first bytes that survive. The branch for a lost header size alone reads them as types 53 and 1, a text of 20 bytes and a one-byte integer, and its cell ends 27 bytes into the block. That is not a boundary, but in a chained block a boundary is demanded only of rank 3. So the likely result is the first 20 characters, with the 21st character's code as the integer.

With 60 characters the type is 133, stored as 0x81, 0x05. The surviving 0x05 then reads as a six-byte integer in a TEXT column, which the type check should refuse, so the row is probably lost. In a table with a single TEXT column of 84 characters, the present branch reads no types at all and infers an 85-byte value that starts with 0x35, so the text comes back with a "5" in front of it.

The byte that survives is enough to rebuild the type. It holds the low 7 bits, and the layout itself limits the bits above them: the payload length took one byte, so the payload is under 128 bytes and the first type is 128 or 256 plus the surviving byte. I try those two values and keep one only if the rebuilt cell ends at a boundary. For the 84-character row, 128 + 53 gives 181, which is 84 bytes. The remaining type is 1, the body starts 6 bytes into the block, and the cell ends at 6 + 84 + 1 = 91, exactly the block's end. For 60 characters, 128 + 5 gives 133 and the cell again ends where the block does.

One alternative is to let the existing branch for a lost header size read all the types and then add 128 to the first. That fails for some lengths. A text of 63 bytes has type 139, stored as 0x81, 0x0B, and 11 is a reserved serial type that the header reader probably rejects when it stands alone. I therefore take the surviving byte straight from the page and read only the other `iCount - 1` types from the byte after it.

The inference loop also needs a limit. A value it infers at 58 bytes or more has a type that would have left a byte behind, so such a guess contradicts the layout it assumes. Stopping when `InferType` reaches 128 removes the stray-character result and leaves shorter values alone. For the rowid alias the loop runs only its first step, where zero bytes infer type 0, so that path stays as it is.

Ranking decides between candidates that all end at a boundary. An inferred first value can be stretched until it reaches one, so ending there proves little. A type rebuilt from its surviving byte has a fixed length, so ending there is much stronger evidence. I give the rebuilt type rank 3, move the inferred one to 4, and require a boundary for both. A header read without guessing keeps ranks 1 and 2 and still wins a tie, while the truncated reading of the 84-character row cannot replace a candidate that ends at a boundary.

Some rows stay out of reach. If part of the freed block has been reused, or a few stray bytes follow the cell, the rebuilt cell misses the boundary and the result falls back to whatever the other readings give. Callers copy the reader's deleted count into the table's totals, so that number can rise for databases with such rows.

A test should free single rows with first values of 57, 58, 63 and 84 bytes and compare every column, both in a chained freeblock and at the start of the content area. A one-column table with 124 bytes, type 261, covers the 256 case, because its payload is exactly 127 bytes. A table with a rowid alias in front should give the same rows as before.

@@ -290,7 +290,8 @@
         /// <summary>
         /// Carves a freeblock, or a cell freed at the start of the cell content area, which SQLite leaves in the
         /// unallocated region with the same 4 bytes written over it: next freeblock and size overwrote the payload
-        /// length and rowid, and with small ones the record header size and the first serial type too. An all-zero
+        /// length and rowid, and with small ones the record header size and the first serial type too, or the first
+        /// byte of that type when it takes two. An all-zero
         /// freeblock of the page's chain is a secure-deleted cell. True when a record was found at its start.
         /// </summary>
         private bool CarveFreeblock(byte[] p_arrPage, ulong p_iOffset, int p_iBlock, int p_iEnd, bool p_blIntKey, bool p_blChained)
@@ -309,24 +310,9 @@
             object[] objBest = null;
             if (p_blIntKey && iCount > 0)
             {
-                // header size and first serial type lost: the first type is the rowid alias' NULL, or what the bytes
-                // up to the next cell leave for it
-                if (TryTypes(p_arrPage, p_iBlock + 4, p_iEnd, iCount - 1, out List<long> lstRest, out int iBody, false))
-                {
-                    long lRest = BodyLength(lstRest);
-                    for (long lFirst = 0; iBody + lFirst + lRest <= p_iEnd; lFirst++)
-                    {
-                        List<long> lstTypes = new List<long>(lstRest);
-                        lstTypes.Insert(0, m_objSchema.m_iRowIdAlias == 0 ? 0 : InferType(lFirst));
-                        if (Consider(ref objBest, p_arrPage, p_iOffset, p_iBlock, p_iEnd, p_iBlock + 2, lstTypes, iBody, m_objSchema.m_iRowIdAlias == 0 ? 0 : 3, p_blChained)
-                            || m_objSchema.m_iRowIdAlias == 0)
-                        {
-                            break;
-                        }
-                    }
-                }
+                ConsiderLostType(ref objBest, p_arrPage, p_iOffset, p_iBlock, p_iEnd, p_blChained);
                 // header size lost
-                if (TryTypes(p_arrPage, p_iBlock + 4, p_iEnd, iCount, out List<long> lstAll, out iBody, false) && iBody - p_iBlock - 3 < 128)
+                if (TryTypes(p_arrPage, p_iBlock + 4, p_iEnd, iCount, out List<long> lstAll, out int iBody, false) && iBody - p_iBlock - 3 < 128)
                 {
                     Consider(ref objBest, p_arrPage, p_iOffset, p_iBlock, p_iEnd, p_iBlock + 3, lstAll, iBody, 1, p_blChained);
                 }
@@ -355,7 +341,8 @@
 
         /// <summary>
         /// Keeps a rebuilt cell of a freeblock when it is a readable row, ranked by whether it ends at the block's
-        /// end or where the next cell starts (required for an inferred cell, or under a header found in free space),
+        /// end or where the next cell starts (required when the first type is inferred or rebuilt from its second
+        /// byte, or under a header found in free space),
         /// then by how little was guessed. True when kept.
         /// </summary>
         private bool Consider(ref object[] p_objBest, byte[] p_arrPage, ulong p_iOffset, int p_iBlock, int p_iEnd,
@@ -370,7 +357,7 @@
             // the next cell is whole, or lies under the header SQLite wrote when it freed it, as big as the rest of the block
             bool blBoundary = iEnd == p_iEnd || ParseCell(p_arrPage, p_iOffset, iEnd, p_iEnd, true, false, out int iNextEnd) != null
                               || iEnd + 4 <= p_iEnd && iEnd + PageStore.Get16(p_arrPage, iEnd + 2) == p_iEnd;
-            if (!blBoundary && (p_iRank == 3 || !p_blChained) || p_objBest != null
+            if (!blBoundary && (p_iRank >= 3 || !p_blChained) || p_objBest != null
                 && ((bool)p_objBest[2] && !blBoundary || (bool)p_objBest[2] == blBoundary && (int)p_objBest[3] <= p_iRank))
             {
                 return false;
@@ -388,6 +375,46 @@
             }
             p_objBest = new object[] { objRecord, iEnd, blBoundary, p_iRank };
             return true;
+        }
+
+        /// <summary>
+        /// Considers the cells whose payload length, rowid and record header size took one byte each, so that the
+        /// 4 bytes written over them reached the first serial type: all of it, or the first of its two bytes.
+        /// </summary>
+        private void ConsiderLostType(ref object[] p_objBest, byte[] p_arrPage, ulong p_iOffset, int p_iBlock, int p_iEnd, bool p_blChained)
+        {
+            int iRest = m_objSchema.Count - 1;
+            int iLeft = p_iBlock + 4;
+            bool blAlias = m_objSchema.m_iRowIdAlias == 0;
+            // type lost: it is the rowid alias' NULL, or what the bytes up to the next cell leave for it; one of 128
+            // or more would have left its second byte
+            if (TryTypes(p_arrPage, iLeft, p_iEnd, iRest, out List<long> lstRest, out int iBody, false))
+            {
+                long lRest = BodyLength(lstRest);
+                for (long lFirst = 0; iBody + lFirst + lRest <= p_iEnd && InferType(lFirst) < 128; lFirst++)
+                {
+                    List<long> lstTypes = new List<long>(lstRest);
+                    lstTypes.Insert(0, blAlias ? 0 : InferType(lFirst));
+                    if (Consider(ref p_objBest, p_arrPage, p_iOffset, p_iBlock, p_iEnd, p_iBlock + 2, lstTypes, iBody, blAlias ? 0 : 4, p_blChained) || blAlias)
+                    {
+                        break;
+                    }
+                }
+            }
+            // second byte left: it holds the low 7 bits, and a payload under 128 bytes allows only 128 or 256 above them
+            if (iLeft < p_iEnd && p_arrPage[iLeft] < 0x80 && TryTypes(p_arrPage, iLeft + 1, p_iEnd, iRest, out lstRest, out iBody, false))
+            {
+                long lRest = BodyLength(lstRest);
+                for (long lFirst = 128 + p_arrPage[iLeft]; lFirst < 384 && iBody + TypeLength(lFirst) + lRest - p_iBlock - 2 < 128; lFirst += 128)
+                {
+                    List<long> lstTypes = new List<long>(lstRest);
+                    lstTypes.Insert(0, lFirst);
+                    if (Consider(ref p_objBest, p_arrPage, p_iOffset, p_iBlock, p_iEnd, p_iBlock + 2, lstTypes, iBody, 3, p_blChained))
+                    {
+                        break;
+                    }
+                }
+            }
         }
 
         /// <summary>
